When the device closes the connection before finishing its reply, SendMessage keeps waiting until the whole receive timeout has run out, although nothing more can arrive. With a long timeout the caller hangs and a core is kept busy. The wait should end as soon as the peer closes, with an unsuccessful receive result carrying any partial text, a console line saying so, and a fresh connection for the next message.

The receive loop calls Read on the stream and appends whatever was decoded to recieveMassage, without ever looking at readBytes on its own. For a network stream, a return of 0 into a non-empty buffer means the other side has closed its end. In that state Read no longer blocks, so the read timeout does not help: each pass gets 0 straight away, appends an empty string and goes round again. The comment above the append even describes this as the loop repeating until the deadline. It is a busy loop on a connection that can never deliver a reply.

Take timeoutSecound as 3 and a device that sends "@AB,1" without its CRLF and then closes. Today the first read leaves "@AB,1" in recieveMassage, every later read adds nothing, and the call spins for about the rest of the three seconds before it gives up. With the check in place, the second read returns 0 and the call ends there, unsuccessful, with "@AB,1" as its text. If the device closes without sending anything, the text is the empty string. The cost grows with the timeout: one caller passes 3000 for a parameter counted in seconds, which is fifty minutes of spinning.

I want the test on readBytes directly after the read, before anything is appended. Asking the client whether it is connected is weaker, since that flag only reflects the last completed operation. A short sleep between empty reads would spare the processor but still make the caller wait for nothing. Throwing an IOException would reach the handler that turns such errors into unsuccessful results, but the partial text would be lost on the way. Sending the message again on a new connection is also wrong here, because the device may already have acted on the command.

So the branch closes the connection and returns through CreateReceiveMessageResult with false and the text gathered so far. That is probably what callers already get once the deadline passes, only sooner, so they should need no change; the deadline path is worth comparing to confirm it. Calling Close matters as much as returning: the client and the stream become null, and the next Open reconnects instead of reusing a dead stream. The console line gets its own wording, so that a closed peer is not mistaken for a slow one. The header and the method summary both speak only of the deadline as the way a wait fails, so they have to mention the closed peer too.

A test can use a local listener that accepts, sends a fragment without CRLF and closes. It should pin that the call returns well before a generous timeout, that the result is unsuccessful and holds the fragment, and that a second SendMessage on the same instance connects again and succeeds. A reply split over two reads with the connection still open must keep working, since both reads return more than 0.

@@ -1,8 +1,10 @@
 /*
  * Owns one TCP client and its stream for a single host and port, and runs a request-reply exchange
  * over them. SendMessage opens the connection lazily and writes the message followed by CRLF. It
- * then reads until a reply that starts with @ and ends with CRLF arrives, or until the deadline
- * passes. Any exception closes the connection; IO, socket and disposal errors become unsuccessful
+ * then reads until a reply that starts with @ and ends with CRLF arrives, until the peer closes
+ * the connection, or until the deadline passes. A peer that closes first ends the wait at once,
+ * with an unsuccessful result that holds any partial text. Any exception closes the connection;
+ * IO, socket and disposal errors become unsuccessful
  * results, and other errors are rethrown. Close sets both the client and the stream to null, so
  * the next Open reconnects. This is how a pooled instance recovers after a failure.
  */
@@ -204,6 +206,7 @@
 
         /// <summary>
         /// 指定したタイムアウト時間まで、データの受信ができない場合はFlaseを返します。
+        /// 返答の受信が完了する前に相手側が接続を閉じた場合は、タイムアウトを待たずにFalseを返します。
         /// </summary>
         private MessageResult WaitReceiveMessage(string message,bool pWaitFlag,int timeoutSecound,bool pChkFlag)
         {
@@ -237,8 +240,19 @@
 
                     int readBytes = this.stream.Read(getByteArray, 0, getByteArray.Length);  // 受信用ストリームからデータを受信
 
-                    // Data is accumulated across reads. When the peer has closed, Read returns 0
-                    // at once, so the loop repeats until the deadline.
+                    // Read returns 0 only when the peer has closed the connection. No more data can
+                    // arrive, so the wait ends here and not at the deadline. Any partial text is
+                    // returned in an unsuccessful receive-type result, and closing lets the next
+                    // SendMessage connect from scratch.
+                    if (readBytes == 0)
+                    {
+                        Console.WriteLine("ConnectionClosedByPeer!!! :" + recieveMassage);
+                        Close();
+
+                        return MessageResult.CreateReceiveMessageResult(recieveMassage, false, new LANConnectionSettings(this.HostName, this.PortNumber));
+                    }
+
+                    // Data is accumulated across reads, because one reply can arrive in pieces.
                     recieveMassage += Encoding.Default.GetString(getByteArray, 0, readBytes);
 
                     // Text before the first @ is discarded. For example, the buffer "xx@AB,1\r\n"
